Deleting a saved entity that supports the active flag only sets that flag in memory. If the context is not tracking the entity, the call still returns true, but the deletion never reaches the database. A soft-deleted entity also cannot be brought back through the repository, and its row cannot be removed for good.

Soft deletion should persist for untracked entities too, failing as ordinary deletes do when another copy is already tracked. Repositories should also offer reactivation, which reports false when it does not apply, and real removal of the row. Everything must still wait for the unit of work to commit.

Delete has two outcomes for a saved entity. If it implements I_Active, Active is set to false and the method relies on the context noticing. If it does not, the entry is marked Deleted. The second outcome works for an entity the context has never seen, because assigning a state through Entry attaches it first. The first outcome never touches the context, so it only works when the entity happens to be tracked already.

Take a saved entity with Id 5 and Active true that was loaded by another context. Today Delete sets Active to false on the object, skips the Deleted assignment because vrlEntity is not null, and returns true. The entry is still Detached, so the commit has nothing to write and the row stays active. The same call on a tracked entity with Id 5 does get saved. The caller receives true both times and has no way to tell the two apart.

The other gap is that soft deletion is a one-way street. Add skips anything that counts as saved, and a soft-deleted entity with Id 5 is still saved, so adding it again does nothing. A caller can set Active by hand, but then meets the same tracking problem. Nor can a caller ask for the row of an I_Active entity to go away, since Delete always chooses the flag for those.

I put the flag change in one private method, ChangeActive, used by both deletion and reactivation. It looks at the entry's state. If that is Detached, it attaches the entity as Unchanged and then assigns the wanted value, so change detection sees a difference. If the entity is already tracked, it just assigns the flag, which is what happens today.

Order matters when attaching. Delete assigns Active false near its top, which also serves the entities that return early, so the object already carries false by the time ChangeActive runs. Attaching it like that would record false as the original value, and no update would follow. A caller might equally pass in a copy whose flag is already false while the row still says true. So ChangeActive first sets the opposite value, attaches, and then sets the wanted one. For the detached entity with Id 5, the flag goes false, true, attached, false, and the commit writes Active.

Marking the whole entry Modified would be shorter, but it writes every column from a copy that may be stale, and deleting something should not overwrite its other values. Marking a single property by name would avoid that, but it ties the base class to a string and to how each entity maps the interface member. The opposite-value step needs neither, since I_Active already gives me the setter.

Attaching has a cost. If the context already tracks a different instance with the same key, Entity Framework throws, whereas today the soft delete passes silently and loses the change. Entities without I_Active already behave that way when they are marked Deleted, so I think consistency is right here. When the attach fails, the object is left with the opposite value, so a failed delete reads as active and a failed reactivation as inactive, which matches what happened.

Reactivation is a new virtual method, Restore, returning a bool. It asks the saved checker first, so a null argument fails just as it does in Add. It returns false without touching anything for an entity that was never saved or does not implement I_Active; an entity with Id 0 gives false. It also returns false when the entry is marked Deleted, because setting a flag on a row about to be removed would promise something the commit does not do. I prefer that to reviving the entry, whose relationships may already have been cleared. An entity that is already active simply yields true.

Real removal is DeletePermanently. It marks a saved entity Deleted whether or not it implements I_Active, and sets one that was never saved to Detached, since there is no row to remove. I keep it separate from Delete rather than adding a parameter there, because Delete is virtual and changing its signature could break overrides. The long name also makes the choice plain at the call site. Like Delete, it returns true.

Both the int and the Guid repositories derive from this class, so they inherit the new methods without changes. The methods are not part of I_RepositoryBase, though, so code that holds only the interface cannot reach them until that contract grows, which is a separate step. The comments need care too: the header lists the operations that wait for the commit, and the note in Add should say that a soft-deleted entity counts as saved.

Tests should use two contexts: load in one, delete in the other, commit, and read the row back with Active false. That case should be repeated with a copy whose flag is already false, and with another column altered on the detached copy to show that only Active is written. Restore needs the mirror case plus its three false results. DeletePermanently should leave no row for an I_Active entity, and a second tracked instance with the same key should make a detached soft delete throw.

@@ -1,7 +1,8 @@
 /*
  * Adds write operations to the query-only Cl_EFViewRepository for entities with an Id of type U;
- * whether an entity counts as saved comes from an I_EntitySavedChecker. Add, Create and Delete
- * change only the ObjectSet and tracking state, and nothing reaches the database until the owning
+ * whether an entity counts as saved comes from an I_EntitySavedChecker. Add, Create, Delete,
+ * DeletePermanently and Restore change only the entity, the ObjectSet and tracking state, and
+ * nothing reaches the database until the owning
  * unit of work commits. The helper objects are created lazily through virtual factory methods, so
  * a subclass can supply its own.
  */
@@ -25,7 +26,8 @@
         {
             // Saved entities, for example Id 5, are skipped; Id 0 or Guid.Empty are added. Null
             // throws ArgumentNullException, and an Id that is neither int nor Guid throws
-            // ArgumentException.
+            // ArgumentException. A soft-deleted entity still counts as saved, so it is skipped as
+            // well; Restore makes it active again.
             if (!EntitySavedChecker.IsEntitySaved(vrpEntity)) vrcObjects.AddObject(vrpEntity);
         }
 
@@ -44,7 +46,7 @@
         public virtual bool Delete(T vrpEntity)
         {
             // I_Active entities are soft-deleted: Active becomes false instead of the row being
-            // removed.
+            // removed. Restore reverses this, and DeletePermanently removes the row itself.
             I_Active vrlEntity = vrpEntity as I_Active;
 
             if (vrlEntity != null) vrlEntity.Active = false;
@@ -58,9 +60,36 @@
                 return true;
             }
 
-            // Saved I_Active entities stay tracked and are saved with Active false; others are
-            // marked Deleted. Both paths return true.
+            // Saved I_Active entities are saved with Active false, and are attached first if the
+            // context does not track them; others are marked Deleted. Both paths return true.
             if (vrlEntity == null) vrcContext.Entry(vrpEntity).State = EntityState.Deleted;
+            else ChangeActive(vrpEntity, vrlEntity, false);
+
+            return true;
+        }
+
+        public virtual bool DeletePermanently(T vrpEntity)
+        {
+            // Removes the row even for I_Active entities. A never saved entity has no row, so it
+            // is only detached.
+            bool vrlSaved = EntitySavedChecker.IsEntitySaved(vrpEntity);
+
+            vrcContext.Entry(vrpEntity).State = vrlSaved ? EntityState.Deleted : EntityState.Detached;
+
+            return true;
+        }
+
+        public virtual bool Restore(T vrpEntity)
+        {
+            I_Active vrlEntity = vrpEntity as I_Active;
+
+            // Only saved I_Active entities can be soft-deleted; anything else is left untouched.
+            if (!EntitySavedChecker.IsEntitySaved(vrpEntity) || vrlEntity == null) return false;
+
+            // The row is about to be removed, so setting Active would have no effect.
+            if (vrcContext.Entry(vrpEntity).State == EntityState.Deleted) return false;
+
+            ChangeActive(vrpEntity, vrlEntity, true);
 
             return true;
         }
@@ -94,5 +123,21 @@
         {
             return new Cl_EFEntitySavedChecker();
         }
+
+        // Both entity parameters are the same object, seen as T and as I_Active.
+        private void ChangeActive(T vrpEntity, I_Active vrpActiveEntity, bool vrpActive)
+        {
+            var vrlEntry = vrcContext.Entry(vrpEntity);
+
+            if (vrlEntry.State == EntityState.Detached)
+            {
+                // Attached with the opposite value, so the assignment below is always seen as a
+                // change. Active is the only value written; the others count as unchanged.
+                vrpActiveEntity.Active = !vrpActive;
+                vrlEntry.State = EntityState.Unchanged;
+            }
+
+            vrpActiveEntity.Active = vrpActive;
+        }
     }
 }
